When unit/sell answers with an error, the hero-selling screen goes back to the list with every hero unselected. A player who picked many heroes has to find and pick them all again just to retry. The sell button also stays live while the confirmation is open and while the request is running, so pressing it then still plays the sale sound although nothing can come of it.

A failed sale should return to the list with the same heroes still selected and ready to sell. The sell button should be disabled from confirmation until the list returns. Successful sales should behave as they do now.

The waiting step treats its two endings as if they were one. State_WaitSellHttp_End calls UnSelect unconditionally, then refreshes the money display and recomputes the sell button, and its own comment says that this runs on both the success path and the error path. On success that is right, because the selected heroes are gone. On failure nothing was sold as far as this screen knows: DataManager is only written for an OK response, so the heroes are still there and only the player's choice of them is lost.

Take a player who selects heroes with IDs 11, 12 and 13 and confirms. If the server refuses, the callback stores a response whose IsOk is false and hands it to WebAPIResultHandle with OnErrorSell. OnErrorSell sets ST_Select, the end function unselects all three, and onUnitSelect finds nothing selected and disables the button. The player is back at an empty selection. What I want from the same input is that 11, 12 and 13 are still selected and the button is enabled, so one press reaches the confirmation again.

The end function cannot make that distinction cleanly today. It could look at m_sellResponse.IsOk, but the result is spread over two mechanisms: success is noticed by State_WaitSellHttp polling the response, while failure is a transition made directly from OnErrorSell, outside the state's own per-frame function. A failed response even sits in m_sellResponse while the state ignores it and waits for the other route. I prefer to give the sale one explicit outcome that is waiting, succeeded or failed, and to let both the per-frame function and the end function read it.

So I introduce a small SellOrder object that holds the outcome and, for a success, the response. The request callbacks only record into it, and State_WaitSellHttp decides when to leave. That matches how the rest of the screen is described at the top of the class, where callbacks raise something and the current state reads it. It also means a callback that fires while the state is still being initialised cannot trigger a transition from inside that initialisation.

Each entry into the waiting state creates a fresh order, and the lambdas capture that local order instead of reading the field. If an error handler ever called back a second time after the player had already retried, it would mark the old order, which nobody reads any more. With OnErrorSell as it stands, the same late call would push the machine to ST_Select whatever it was doing. I have no evidence that this happens, but the capture costs nothing and makes the question irrelevant.

Failure is recorded when WebAPIResultHandle calls back, not as soon as the response is seen to be bad. The handler probably has something to show the player first, and today the screen stays put until it reports back. Recording it earlier would bring the list up underneath whatever the handler is doing. The only timing difference is that the move to ST_Select now happens in the state's next per-frame call instead of inside the callback.

I considered reopening the confirmation after a failure, since the IDs are still at hand. That assumes the player wants the same request again, which is a poor guess if one particular hero is the reason for the refusal. Returning to the list with the selection intact serves both cases: the player can press sell straight away, or drop a hero first.

Keeping the selection depends on RefreshScrollView in State_Select_Init not clearing it. Declining the confirmation probably already relies on the same thing, because it re-enters the select state without any explicit reselection. I would still check this on the real list, with both strips and mini icons, because it is the one assumption about the list controller that the whole result rests on.

The success path must keep its order of work. The money and unit_info go into DataManager first, then ClearCache runs, then the state changes, and UnSelect follows in the end function. I move the first three lines of that into a helper that takes the response, without reordering them. The money display is still refreshed in the end function for both outcomes, so after a success it is recalculated from the new data with nothing selected, and after a failure it is recalculated for the selection that remains.

The sell button is part of the same problem. OnClickSell asks only whether anything is selected, and the selection deliberately survives into the confirmation and the request. With 11, 12 and 13 waiting on the server, a press on the button passes that test, plays eSound.SALE and raises m_bOnClickSell, which State_Select_Init then wipes through ResetFlg. The player hears a sale that does not exist, and the button gives no hint that one is already in progress.

I therefore add a lock that State_Confirm_Init sets and State_Select_Init releases. The test for whether a sale may start moves into CanSell, which requires both an open lock and a selection, and both OnClickSell and onUnitSelect use it. Sharing it matters, because the comment in OnClickSell promises that the two agree. In the example, CanSell is false throughout confirmation and waiting, so the button is disabled and a stray call to OnClickSell does nothing.

Recomputing the button then belongs in State_Select_Init, after the scroll view is refreshed, and no longer in the end function of the waiting state, where the lock is still on and the answer would always be disabled. On re-entry after a failure it comes out enabled because the heroes are still selected; after a success it comes out disabled because UnSelect has run. It also covers a declined confirmation, which now has to give the button back as well.

The remaining visible effects are small. The button is disabled as soon as the confirmation opens, which the player may notice if it can be seen behind the dialog. The request itself is untouched: the same unit/sell endpoint, the same SellInfo with the selected IDs, and the same debug line. Nothing about the scene setup changes either, since the button is the existing serialized field and the new members are all private. The program also registers this controller by name for the unit-sell scene, and the class name stays as it is.

A test should drive three runs from one selection. A refused sale should end in the select state with the same IDs returned by GetSelectedHeroIDArr, DataManager unchanged and the button enabled. An accepted sale should end with the returned money and unit_info in DataManager, nothing selected and the button disabled. A declined confirmation should give the button back. In all of them, calling OnClickSell between the opening of the confirmation and the return to the list should neither play the sound nor raise m_bOnClickSell.

@@ -4,8 +4,9 @@
  * both the back button and the title bar's back action to one flag, then enters the select state.
  * UI callbacks only raise flags, which the current state reads each frame. A confirmed sale posts
  * the selected unit IDs to unit/sell, copies the returned money and unit info into DataManager on
- * success, and returns to selection with the selection cleared and the money and sell button
- * refreshed.
+ * success, and returns to selection with the selection cleared. A failed sale returns to selection
+ * with the same heroes still selected. The money is refreshed either way, and the sell button is
+ * locked from the confirm state until the select state is entered again.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,42 @@
 	// タイトルバー
 	private TitleBarHeroController m_UnitHeaderCtr;
 
-	// 売却レスポンス
-	private HttpSellRes m_sellResponse;
+	// 売却処理の結果
+	private enum SellOutcome
+	{
+		Waiting,  // 応答待ち (初期値)
+		Succeeded,  // 売却成功
+		Failed,  // 売却失敗
+	}
+
+	/// <summary>
+	/// One sale sent to the server. The request callbacks only record their result here, and
+	/// State_WaitSellHttp reads it and makes the transition.
+	/// </summary>
+	private class SellOrder
+	{
+		public SellOutcome _Outcome { get; private set; }
+
+		// 売却レスポンス (成功時のみ)
+		public HttpSellRes _Response { get; private set; }
+
+		public void Succeed( HttpSellRes response )
+		{
+			_Response = response;
+			_Outcome = SellOutcome.Succeeded;
+		}
+
+		public void Fail()
+		{
+			_Outcome = SellOutcome.Failed;
+		}
+	}
+
+	// 実行中の売却処理
+	private SellOrder m_sellOrder;
+
+	// 確認中、通信中は売却ボタンを受け付けない
+	private bool m_bSellLocked = false;
 
 	// 詳細Window
 	private GameObject m_ConfirmSellWindow = null;
@@ -153,12 +188,18 @@
 		m_bOnClickSellNo = false;
 	}
 
+	// 売却を開始できるか
+	bool CanSell()
+	{
+		return !m_bSellLocked && m_UnitHeroSelectCtr._IsSelectedAnything;
+	}
+
 	// 売却ボタン
 	void OnClickSell()
 	{
-		// A sale starts only when at least one hero is selected, which matches how onUnitSelect
-		// enables the sell button.
-		if(m_UnitHeroSelectCtr._IsSelectedAnything == true)
+		// A sale starts only when at least one hero is selected and no other sale is being
+		// confirmed or sent, which matches how onUnitSelect enables the sell button.
+		if(CanSell() == true)
 		{
 			Singleton<SoundManager>.GetInstance().PlaySE(eSound.SALE, null);
 			m_bOnClickSell = true;
@@ -177,6 +218,12 @@
 		ResetFlg();
 
 		m_UnitHeroSelectCtr.RefreshScrollView();
+
+		// Gives the sell button back after a declined, failed or finished sale. It ends up enabled
+		// only if heroes are still selected.
+		m_bSellLocked = false;
+		onUnitSelect();
+
 		m_UnitHeroSelectCtr.gameObject.SetActive( true );
 
 		m_UnitHeaderCtr.PlayAndChangeName( SceneDefine.GetSceneTitle( "UnitSell", 0 ) );
@@ -225,6 +272,11 @@
 		// answer.
 		ResetFlg();
 
+		// The selection is kept until the sale succeeds, so the button has to be locked explicitly.
+		// State_Select_Init releases it.
+		m_bSellLocked = true;
+		onUnitSelect();
+
 		// State_Select_End has hidden the list, so this is the same selection that
 		// State_WaitSellHttp_Init reads again for the request.
 		long[] selectIDArr = m_UnitHeroSelectCtr.GetSelectedHeroIDArr();
@@ -295,8 +347,8 @@
 	//--------------------------------------------------------------------
 	void State_WaitSellHttp_Init()
 	{
-		// No flags are reset here. The state ends either through the callback filling
-		// m_sellResponse with an OK result or through OnErrorSell.
+		// No flags are reset here. The state ends once the request callbacks have recorded an
+		// outcome in m_sellOrder.
 		long[] selectIDArr = m_UnitHeroSelectCtr.GetSelectedHeroIDArr();
 
 		// ヒーロー売却WebAPIリクエスト情報を作成.
@@ -308,69 +360,79 @@
 		request.sell_info = sellInfo;
 
 		// HTTP待ち初期化
-		m_sellResponse = null;
+		// The callbacks below capture this order, so they can never touch a later sale.
+		SellOrder order = new SellOrder();
+		m_sellOrder = order;
 
 		// SELL
 		Debug.Log( "sell unit req:" + request.GetJson() );
 		WebAPIRequest.Request<HttpSellRes>( "unit/sell", request, ( response ) =>
 		{
-			m_sellResponse = response as HttpSellRes;
-
-			// On failure m_sellResponse is still set, but State_WaitSellHttp acts only on an OK
-			// response, so leaving the state is left to WebAPIResultHandle calling OnErrorSell.
-			if( m_sellResponse.IsOk() == false )
-			{
-				WebAPIResultHandle.Handle( m_sellResponse, OnErrorSell );
+			HttpSellRes sellResponse = response as HttpSellRes;
+
+			if( sellResponse.IsOk() == true )
+			{
+				order.Succeed( sellResponse );
+				return;
 			}
+
+			// The failure is recorded only when WebAPIResultHandle calls back, so the list does not
+			// return before the error has been handled.
+			WebAPIResultHandle.Handle( sellResponse, ( bool b ) =>
+			{
+				order.Fail();
+			});
 		});
 	}
 
 	//--------------------------------------------------------------------
-	void OnErrorSell( bool b )
-	{
-		m_StateFuncs.SetState( ST_Select );
-	}
-
-	//--------------------------------------------------------------------
 	void State_WaitSellHttp()
 	{
-		// Stays null until the request callback runs, so this state idles for as many frames as
-		// the request takes.
-		if( m_sellResponse == null )
-		{
-			return;
-		}
-
-		// 応答を受けたのでデータを更新
-		if( m_sellResponse.IsOk() == true )
-		{
-			DataManager.user.virtual_money = m_sellResponse.virtual_money;
-			DataManager.user.unit_info = m_sellResponse.unit_info;
-
-			// Runs after DataManager holds the post-sale unit_info and before State_Select_Init
-			// refreshes the scroll view.
-			m_UnitHeroSelectCtr.ClearCache();
-
+		// While the outcome is Waiting this state idles, for as many frames as the request takes.
+		switch( m_sellOrder._Outcome )
+		{
+		case SellOutcome.Succeeded:
+			ApplySellResponse( m_sellOrder._Response );
 			m_StateFuncs.SetState( ST_Select );
-		}
+			break;
+
+		case SellOutcome.Failed:
+			// DataManager and the selection stay as they are, so the player can try again.
+			m_StateFuncs.SetState( ST_Select );
+			break;
+		}
+	}
+
+	//--------------------------------------------------------------------
+	// 応答を受けたのでデータを更新
+	void ApplySellResponse( HttpSellRes response )
+	{
+		DataManager.user.virtual_money = response.virtual_money;
+		DataManager.user.unit_info = response.unit_info;
+
+		// Runs after DataManager holds the post-sale unit_info and before State_Select_Init
+		// refreshes the scroll view.
+		m_UnitHeroSelectCtr.ClearCache();
 	}
 
 	//--------------------------------------------------------------------
 	void State_WaitSellHttp_End()
 	{
-		// 選択を解除
-		m_UnitHeroSelectCtr.UnSelect();
-
-		// Runs on both the success path and the error path: the selection is cleared, the money
-		// display is refreshed and the sell button's enabled state is recomputed.
+		// 売却できた場合のみ選択を解除
+		if( m_sellOrder._Outcome == SellOutcome.Succeeded )
+		{
+			m_UnitHeroSelectCtr.UnSelect();
+		}
+
+		// Runs on both the success path and the error path. The sell button is still locked here,
+		// and State_Select_Init recomputes its enabled state.
 		m_UnitListMoney.Refresh();
-		onUnitSelect();
 	}
 
 	//-------------------------------------------------------------------
 	void onUnitSelect()
 	{
-		bool isEnable = m_UnitHeroSelectCtr._IsSelectedAnything;
+		bool isEnable = CanSell();
 
 		m_sellBtn.isEnabled = isEnable;
 	}
